Path selection can pick an element by position or by attribute, but not by the text it contains. A step such as code[text()='7'] returns null even when a matching child exists, so callers must walk the children themselves. Support text()='value' in a step's brackets, and plain text() for any element whose text is not blank. Other unsupported predicates should still give null.

The predicate handling in SelectElement ends in a catch-all branch that returns null for every form it does not recognise. A predicate beginning with text() lands there, so the selection stops before any child is examined. Nothing is wrong with the document or the path in that case; the selector simply has no way to ask about content, although every element already offers its text through GetText.

I want a branch for text() just ahead of that catch-all, following the same first-match walk over siblings. It takes whatever follows the six characters of text() as a condition, and each child has to satisfy both MatchesName and that condition. When the step is tested against the element itself, a failed condition gives null. The judgement about text goes into a small private method next to MatchesName, because both modes need it and the selection method is long enough already. I considered reading any unknown predicate as a child name, so that [code='7'] would look one level down, but that raises questions about prefixes and would give a meaning to every mistyped predicate. Recognising only text() leaves the final branch and its null result alone for everything else.

Take an element with two children named code, the first with text 5 and the second with text 7. Today code[text()='7'] reaches the catch-all and yields null. With the new branch the condition is ='7', the value becomes 7 once its quotes are removed, the first child fails and the second is chosen. The unquoted code[text()=7] gives the same child. With code[text()] the condition is empty, so the first child is chosen, since its text is not blank.

White space needs a decision. Text in indented documents often carries line breaks around the real content, so I trim the element's text before comparing. The wanted value then has to be trimmed as well, inside its quotes too, or a value written with outer spaces could never match. Quotes come off only as a matching pair at the ends of a value of at least two characters, quotes included, so text()='' becomes an empty value and selects an element whose text is blank, while a lone quote is compared literally. Case and inner spacing must match exactly. Something like text()>3 has a condition that does not start with an equals sign, so no element satisfies it and the outcome remains null.

Tests should pin down the quoted, unquoted, empty and bare forms, a name that matches with text that does not, and text()>3 giving null. A test with a condition on the first, self-inclusive step is worth having too. Values containing a slash or a closing bracket still have to be checked, because the path is probably divided on those characters before the predicate is looked at; I would not promise them here.

@@ -546,6 +546,26 @@
                                 found = found.previous;
                             }
                         }
+                        else if (predicate.StartsWith("text()"))
+                        {
+                            // Picks the first child, in document order, whose name matches and
+                            // whose own text satisfies what follows "text()".
+                            string condition = predicate.Substring(6).Trim();
+                            if (!selfInclusive)
+                            {
+                                found = this.firstChild;
+                                while (found != null)
+                                {
+                                    if (found.MatchesName(step) && found.MatchesText(condition))
+                                        break;
+                                    found = found.next;
+                                }
+                            }
+                            else if (!MatchesText(condition))
+                            {
+                                return null;
+                            }
+                        }
                         else
                         {
                             // Any other predicate form is unsupported and yields null.
@@ -597,6 +617,23 @@
             return this.name.x(test);
         }
 
+        private bool MatchesText(string condition)
+        {
+            // White space around the text is ignored. An empty condition accepts any text that is
+            // not blank; otherwise the condition must be '=' and a value, with or without quotes.
+            string text = GetText().Trim();
+            if (condition.Length == 0)
+                return text.Length > 0;
+            if (condition[0] != '=')
+                return false;
+
+            string wanted = condition.Substring(1).Trim();
+            int last = wanted.Length - 1;
+            if (last > 0 && wanted[0] == wanted[last] && (wanted[0] == '"' || wanted[0] == '\''))
+                wanted = wanted.Substring(1, last - 1).Trim();
+            return text.Equals(wanted);
+        }
+
         private static bool IsNumber(string text)
         {
             // Returns true for an empty string. Callers in this class check that the text is
